A shared configuration keeps the full name, user name and sharing code of each party separately, and any of them can be blank. There is no single readable label for either side. Offer one for both sharer and recipient, so lists never show an empty name while something usable is known. Stored data must stay unchanged.

A shared entry describes each party through separate text columns, and nothing on the row says which one to show. A screen that binds to SharedToFullname gets an empty label when that column is null or blank, even if SharedToUsername is filled. Each screen would have to work out its own fallback, and two screens could easily name the same person differently. The choice depends only on the row's own fields, so I want it on the row.

I will add one computed label per side, SharedToDisplayName and SharedByDisplayName, each next to the columns it reads. The order is full name, then user name, then sharing code, from most to least readable. I considered filling an empty SharedToFullname with the user name when the row is built, but that would write a substitute into a stored column and hide the fact that no full name was given. A single label for "the other party" is also tempting, but it would depend on who is signed in, while these two depend on the entry alone.

Take a recipient with full name "", user name "north" and code "K7". Today SharedToFullname gives "" and the caller has to look further; the new label gives "north". With full name "North Workshop" the label is exactly that text. A full name of a single space is also skipped, because a server that joins two empty name parts could plausibly send one, and it would look just as empty on screen. If all three are missing, the label is whatever the code holds, possibly null, so a caller still has to allow for that.

Both properties carry the Ignore attribute, so they add no column to the table, and having no setter they cannot drift from the fields they read. Tests should pin the order for both sides, the whitespace case, the all-null case, and that a sharer's label never picks up a recipient's value.

@@ -342,6 +342,19 @@
         [Column("shared_to_fullname")]
         public string SharedToFullname { get; set; }
 
+        /// <summary>
+        /// Label for the recipient: the full name, else the user name, else the sharing code, which
+        /// may itself be null. Blank names are skipped. SharedByDisplayName does the same for the sharer.
+        /// </summary>
+        [Ignore]
+        public string SharedToDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SharedToFullname) ? SharedToFullname : (!string.IsNullOrWhiteSpace(SharedToUsername) ? SharedToUsername : SharedToCode);
+            }
+        }
+
         [Column("shared_by_code")]
         public string SharedByCode { get; set; }
 
@@ -350,6 +363,15 @@
 
         [Column("shared_by_fullname")]
         public string SharedByFullname { get; set; }
+
+        [Ignore]
+        public string SharedByDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SharedByFullname) ? SharedByFullname : (!string.IsNullOrWhiteSpace(SharedByUsername) ? SharedByUsername : SharedByCode);
+            }
+        }
 
         [Column("data")]
         public byte[] Data { get; set; }
